Once a star polygon has been edited, the shape offers no way to put its star back to the default settings; a caller must fetch the main edge and cast it, or swap in a new shape. Let the existing shape restore them itself, keeping the same object.

The star's defaults are applied in one spot only: the setup code builds a BeldaviaEdgeStarPolygon on vn_cp under main_body, calls SetDefault on it and adds it to shape_data.Edges. After that, a shape in use exposes its star only through GetMainEdge, which looks up main_body and returns it as a plain VEEdge. Restoring the defaults therefore means knowing the concrete edge type and casting to it, as ShapeStarPolygonConverter already does for its own purpose. That knowledge belongs in the shape.

I want a ResetStar method on the shape that takes the edge from GetMainEdge, casts it and calls SetDefault. Building a second edge and registering it under main_body would also give a default star, but it would replace an object that other code may hold, and I would have to check how the collection treats a repeated key. Telling callers to take a fresh shape from CreateShape has a similar drawback: the shape they are working on is no longer the one they get. Calling SetDefault on the existing edge avoids both, and the defaults stay defined in one place.

Take a star whose edge settings have been changed. Today GetMainEdge hands back that changed edge and nothing on the shape undoes it. With ResetStar, GetMainEdge returns the same edge instance afterwards, with SetDefault applied. On a star that is already at its defaults the call should change nothing. A shape made with the bare constructor probably has no edge under main_body yet, so the method's remarks say that the edge must be registered first; I add no silent fallback, because a reset that does nothing would hide the mistake.

Setup behaves as before and only gains a comment pointing at the second user of SetDefault. A test should change an edge, reset it, and compare its settings with those of a fresh CreateShape result, while checking that the edge reference is unchanged. It still has to be checked that SetDefault leaves the CP vertex alone, so that a moved star stays where it is.

@@ -90,6 +90,8 @@
 			// The star edge is built on the single CP vertex and stored under main_body, the key
 			// GetMainEdge looks up.
 			BeldaviaEdgeStarPolygon	edgeStarPolygon	= new BeldaviaEdgeStarPolygon(new List<string>() { vn_cp }, main_body, shape_data);
+			// ResetStar applies these same defaults to a shape already in use, so the defaults
+			// belong in SetDefault and not here.
 			edgeStarPolygon.SetDefault();
 			shape_data.Edges.Add(edgeStarPolygon);
 
@@ -137,6 +139,21 @@
 		public override VEEdge GetMainEdge()			// --2010/10/21
 		{
 			return (VEEdge)edges.Dic[main_body];
+		}
+
+		/// <summary>
+		/// 星型のエッジをデフォルト設定に戻す
+		/// </summary>
+		/// <remarks>
+		/// The edge must already be registered under main_body, as it is in any shape that comes
+		/// from CreateShape.
+		/// </remarks>
+		public void	ResetStar()
+		{
+			// The existing edge is reset in place, so references to it held elsewhere stay valid.
+			BeldaviaEdgeStarPolygon	edgeStarPolygon	= (BeldaviaEdgeStarPolygon)GetMainEdge();
+
+			edgeStarPolygon.SetDefault ();
 		}
 
 
